Driving along the traffic network is jerky and breaks down in reverse. Whenever the object reaches a node and moves onto another road, the rest of that frame's distance is thrown away. At most three edge ends are crossed per move, so long steps over dense point chains also lose distance. Reversing through a node is worse: after the road switch the object is set up to drive forward, so the next backward step sends it straight back into the same node, and it keeps switching roads there without moving. A move should spend its whole distance across edges and road switches, forward or backward, within a sane per-call bound. switchLane should report whether it found a road.

Today moveTrafficObject works out one travel sense at the start, as dirEdge from sgn_input and curDirection. It then loops while cntr is below 3. Each pass either moves toward the end of the current edge with Vector3.MoveTowards and stops, or snaps to that end and steps curEdge by dirEdge. When the step would leave the road, it calls switchLane on nodeA or nodeB and breaks out at once. The break throws away whatever is left of dist, and the code says so itself. The cap of three means any step that crosses more edge ends than that silently drops the rest. Nothing reaches the caller either way, so a car driven with speed times delta time loses a little distance every time it passes a node.

The reverse case is a real fault, not just a lost fraction. warpToRoad always sets things up for forward driving. Entering at nodeA it sets curEdge to -1 and curDirection to 1. Entering at nodeB it sets curEdge to getEdgesCount() and curDirection to -1. Take a car reversing with fwd of -1 on a road R1 with curDirection 1. sgn_full is 1, dirEdge is -1, and it heads for nodeA. At the node, switchLane(nodeA) puts it on R0. If R0's nodeB is that node, curEdge becomes R0's edge count and curDirection -1. On the next backward step, sgn_full is -(-1)(-1) = -1, so dirEdge is 1. getNodeBPos clamps to point getEdgesCount(), which is the node it is already on, and nextEdge comes out two past the last edge. So switchLane runs on the same node again. The car never leaves the node and hops between the roads that meet there. The same thing happens for a car entered at nodeA.

I want two things. First, a move keeps going with its remaining distance after a road switch. Second, a switch made while reversing leaves the node instead of turning back into it. These belong together. Once distance carries over, the reverse bug would no longer cost one frame. It would burn the whole loop inside a single call.

For the reverse fix there are a few choices. I could thread the travel sign through tryToTurn into warpToRoad. But tryToTurn is public and its three warp calls are spread over the switch. A cleaner point is switchLane. By the time tryToTurn has succeeded, warpToRoad has set curDirection for forward driving, and flipping it gives the reverse setup exactly. If the object entered at nodeA while reversing, curDirection becomes -1. Then sgn_full is -(-1)(-1) = -1 and dirEdge is 1, heading up the edges away from the node. Entering at nodeB gives curDirection 1, sgn_full 1 and dirEdge -1, heading down. So switchLane gains an optional travelSign that defaults to 1.0f and flips curDirection when it is negative. Anyone calling tryToTurn directly still gets today's forward behaviour. I leave the facing that warpToRoad sets alone. The move loop sets transform.forward to the travel direction on its next pass anyway, whenever the target is more than a hair away.

switchLane also has to say whether it found anything, so the loop knows whether to go on or wait at the node. I change it from void to bool. The four tries collapse into one short-circuit chain in the same fallback order: preferred, Straight, Right, Left. Evaluation stops at the first success just as the early returns did. A statement call that ignores the result still compiles, so the change is compatible for anything that calls it as before.

Inside moveTrafficObject, the sign work has to move into the loop. curDirection can now change halfway through a call, so a dirEdge fixed before the loop would point the wrong way after a switch. I compute sgn_full and dirEdge at the top of every pass with the same rule as now. The example comment moves with them, and getApproaching's comment that it uses the same rule stays true.

The crossing branch changes as follows. After snapping to the edge end, it subtracts deltaMag from dist and counts the crossing first. Then it either steps curEdge inside the road or calls switchLane with sgn_input. If switchLane fails, it breaks, and the object waits at the node with curRoad and curEdge unchanged. That matches today's retry on the next move, and the switchLane comment about retrying stays accurate. If switchLane succeeds, the loop simply continues. The first pass on the new road targets the road's end point: getNodeBPos with curEdge -1, or getNodeAPos with curEdge equal to the edge count. When that point sits where the object already is, deltaMag is zero. Zero is below any positive dist, so the pass snaps in place and curEdge steps onto edge 0 or the last edge. The next pass travels along it.

For the bound I replace the literal 3 with a private const of 32, counted over every edge end reached, road switches included. A const rather than a field keeps it out of Unity's serialised data. Each road switch now costs two crossings: one at the old road's end and one at the new road's entry point. Thirty-two is still far more than a per-frame step normally needs. The bound is still needed because chains of very short edges or roads could otherwise spin a long time in one call. When it is reached, the leftover is dropped, as before, and the comment says so. The loop also stops when dist is no longer positive. In practice the MoveTowards branch always ends it first, because a crossing only happens when deltaMag is strictly below dist, so dist stays positive after the subtraction.

Here is a forward example. A car has fwd 7 and curDirection 1, sits 5 units from the end of R1's last edge, and R2 leaves that node at its nodeA. Today it snaps, switchLane puts it on R2 with curEdge -1, and the remaining 2 units are lost. Next frame it starts from the node. With the change, dist is 2 after the snap and the switch. The next pass targets R2's point 0 at distance 0 and sets curEdge to 0. The pass after that moves 2 units along R2's first edge, all in the same call.

Here is the reverse example. The car has fwd -1 on R1 with curDirection 1, 0.4 units from nodeA, and R0 meets there with its nodeB. Today it snaps and switches onto R0 with curDirection -1. Every later backward step then targets the node again and re-enters switchLane, so the car never moves. With the change, dist is 0.6 and switchLane(nodeA, -1) flips curDirection to 1. The next pass gets dirEdge -1, targets R0's last point at distance 0 and steps curEdge to count minus one. The following pass moves 0.6 toward R0's nodeA. getApproaching(-1) now gives 1 times -1 = -1 and reports R0's nodeA, the node the car really approaches.

Some edge cases still need a look. When the entry point of the new road does not coincide with the node, the first pass just moves toward it and may stop there with curEdge still outside the road. That is harmless, because the next call picks up from the same state. The curEdge comment should say that a move normally steps back inside after a switch. The header comment should say that the step continues across the switch in the same travel sense. The warpToRoad comment should note that its curDirection is the forward setup, which switchLane flips for reversing. The turn finders are probably written to exclude the current road. If one ever returned it, the crossing bound would still stop the loop.

A test should pin down several things: the full distance covered across a node with distance left over; a road switch while reversing followed by continued backward travel away from the node; the car staying put at a dead end while switchLane returns false; and a step longer than many short edges being bounded but well beyond three crossings.

@@ -3,7 +3,8 @@
  * curEdge indexes the edge between two of them. warpToNearestRoad snaps the object onto the
  * closest edge, and setupDirection picks curDirection from its facing. moveTrafficObject then
  * walks it edge by edge toward node A or node B. When it runs off either end, switchLane picks a
- * road at that node through tryToTurn and warpToRoad. getApproaching applies the same sign rule to
+ * road at that node through tryToTurn and warpToRoad, and the rest of the step carries on along the
+ * new road in the same travel sense, forward or in reverse. getApproaching applies the same sign rule to
  * find the node ahead, which the turn-listing and text helpers query.
  */
 using UnityEngine;
@@ -20,8 +21,15 @@
 	public TrafficRoad curRoad;
 	/// <summary>
 	/// Right after warpToRoad this is -1 or getEdgesCount(), one step outside the road's edges.
+	/// A move that switches road normally steps it back onto the new road's first or last edge
+	/// within the same call.
 	/// </summary>
 	public int curEdge;
+
+	/// <summary>
+	/// Upper bound on the edge ends, road switches included, crossed by one moveTrafficObject call.
+	/// </summary>
+	const int maxEdgeCrossingsPerMove = 32;
 
 	GameObject debugSphere;
 
@@ -158,29 +166,26 @@
 		return false;
 	}
 
-	public void switchLane(TrafficNode n)
+	/// <summary>
+	/// Picks a road at n and moves onto it. travelSign is the sign of the move that reached n:
+	/// +1 keeps the forward-driving setup of warpToRoad, -1 flips curDirection so that reversing
+	/// carries the object away from n instead of back into it. Returns false if no road is found.
+	/// </summary>
+	public bool switchLane(TrafficNode n, float travelSign = 1.0f)
 	{
 		// The fallback order is preferred, Straight, Right, Left. If none finds a road, curRoad
 		// and curEdge stay as they are, and the next move retries at the same node.
-		if (tryToTurn (n, preferredTurnType)) 
-		{
-			return;
-		}
-
-		if (tryToTurn (n, TurnType.Straight)) 
-		{
-			return;
-		}
-
-		if (tryToTurn (n, TurnType.Right)) 
-		{
-			return;
-		}
-
-		if (tryToTurn (n, TurnType.Left)) 
-		{
-			return;
-		}
+		bool switched = tryToTurn (n, preferredTurnType)
+			|| tryToTurn (n, TurnType.Straight)
+			|| tryToTurn (n, TurnType.Right)
+			|| tryToTurn (n, TurnType.Left);
+
+		if (switched && travelSign < 0.0f)
+		{
+			curDirection = -curDirection;
+		}
+
+		return switched;
 	}
 
 	void warpToRoad(TrafficRoad r, TrafficNode n)
@@ -188,7 +193,8 @@
 		this.curRoad = r;
 
 		// Entering at node A places the object before edge 0, heading toward higher edges;
-		// entering at node B places it past the last edge, heading down.
+		// entering at node B places it past the last edge, heading down. The curDirection set
+		// here is for driving forward; switchLane flips it when the object arrived in reverse.
 		if (r.nodeA == n)
 		{
 			curEdge = -1;
@@ -212,28 +218,31 @@
 		float dist = Mathf.Abs (fwd);
 
 		float sgn_input = (fwd > 0.0f) ? (+1.0f) : (-1.0f);
-		// Example: fwd 2 with curDirection 1 gives sgn_full -1, so dirEdge is 1 and the target is
-		// the B end of the edge, the same node getApproaching reports.
-		float sgn_full = -sgn_input * curDirection;
-
-		int dirEdge;
-
-		if (sgn_full < 0.0f)
-		{
-			// Positive cases
-			dirEdge = 1;
-		} else
-		{
-			//Negative cases
-			dirEdge = -1;
-
-		}
-
 		int cntr = 0;
 
-		// At most three edge ends are crossed per call; any distance left beyond that is dropped.
-		while(cntr < 3)
-		{
+		// Every edge end reached counts as one crossing, a switch onto another road included.
+		// Movement stops once dist is used up or after maxEdgeCrossingsPerMove crossings, when any
+		// distance left is dropped; the bound limits the work on very short edges or roads.
+		while(dist > 0.0f && cntr < maxEdgeCrossingsPerMove)
+		{
+			// curDirection changes when the object switches road, so the sign is taken anew on
+			// every pass.
+			// Example: fwd 2 with curDirection 1 gives sgn_full -1, so dirEdge is 1 and the target is
+			// the B end of the edge, the same node getApproaching reports.
+			float sgn_full = -sgn_input * curDirection;
+
+			int dirEdge;
+
+			if (sgn_full < 0.0f)
+			{
+				// Positive cases
+				dirEdge = 1;
+			} else
+			{
+				//Negative cases
+				dirEdge = -1;
+			}
+
 			Vector3 v = transform.position;
 			Vector3 targ;
 
@@ -264,25 +273,32 @@
 				v = targ;
 				transform.position = v;
 
+				dist -= deltaMag;
+				cntr++;
+
 				int nextEdge = curEdge + dirEdge;
 
-				// After a road switch the remaining distance is dropped for this call.
+				// A road switch keeps the remaining distance and the next pass starts on the new road.
+				// If no road is found at the node, the object waits there and the rest is dropped.
 				if (nextEdge < 0) 
 				{
 					//find the next in nodeA
-					switchLane(curRoad.nodeA);
-					break;
+					if (!switchLane(curRoad.nodeA, sgn_input))
+					{
+						break;
+					}
 				} else 
 					if (nextEdge >= curRoad.getEdgesCount ()) 
 					{
 						//find the next in nodeB
-						switchLane(curRoad.nodeB);
-						break;
+						if (!switchLane(curRoad.nodeB, sgn_input))
+						{
+							break;
+						}
+					} else
+					{
+						curEdge = nextEdge;
 					}
-
-				curEdge = nextEdge;
-				dist -= deltaMag;
-				cntr++;
 			} else 
 				{
 					v = Vector3.MoveTowards (v, targ, dist);
